Exporting a report whose query returns no rows produces an empty response. The user gets no file and no sign of what happened. Some users want a spreadsheet even when a filter matches nothing, so they can confirm the report's columns or hand on an empty template.

Both export actions should accept an optional ExportEmpty request flag. When it is set, a zero-row result should still be exported. Callers who omit the flag should see no change.

ExportAll and ExportAllNew both URL-decode sqlTxt and ask the app layer for a DataTable. They then call AsposeCell.Export only when the table is non-null and has at least one row. Because the actions return void, the response holds only what AsposeCell.Export writes. A query that matches nothing therefore produces an empty response. The summary comment on ExportAll says so, and the comment inside it says a null table and a zero-row table are handled the same way. That is the gap. A zero-row table still has a column layout that is worth exporting, but a caller has no way to ask for it.

I want to add an optional bool parameter, ExportEmpty, to both actions with a default of false. MVC model binding leaves a missing value at the default, so existing form posts behave exactly as before. The two actions already repeat the same null-and-row-count check. I will move that check into one private helper that both call with the flag, so the rule lives in one place. A private method is not exposed as an action, so the routes do not change. I keep the check in the controller rather than passing the flag into CommonReportApp. It concerns only whether the HTTP response carries a file, and the app calls stay exactly as they are.

A null table and a zero-row table must now behave differently. A null table still means there is nothing to export, whatever the flag says. Handing null to AsposeCell.Export is not something this code has ever done, and it would probably fail. A zero-row table with the flag set goes to AsposeCell.Export. What that routine writes for a table with columns but no rows still has to be checked. It most likely writes a sheet containing only the header row. A table with rows is exported whatever the flag says, as today. sqlTxt is still decoded before it is used, and XCol is still forwarded only by ExportAllNew.

Here are two examples. A post with a query that returns zero rows and no ExportEmpty value gives an empty response today, and still does afterwards. The same post with ExportEmpty=true gives an empty response today, because the flag is not bound. Afterwards it calls AsposeCell.Export with the empty table. A post whose query returns five rows is exported both before and after, with or without the flag.

The summary comments on both actions need to describe the flag, and the comment about null and zero-row tables moves into the helper, reworded, since it would otherwise become false. A test should cover four cases for each action. A null table with the flag set writes nothing. A zero-row table writes nothing without the flag and exports with it. A table with rows exports regardless. The test should also check that omitting the parameter binds to false.

@@ -153,30 +153,41 @@
 
         /// <summary>
         /// The action returns void, so the response holds only what AsposeCell.Export writes. With
-        /// no rows, nothing is written and the response is empty.
+        /// no rows, nothing is written and the response is empty, unless ExportEmpty is true, in
+        /// which case the empty table is still exported.
         /// </summary>
         [HttpPost]
-        public void ExportAll(string sqlTxt, string DBName, string TempName, string MenuID)
+        public void ExportAll(string sqlTxt, string DBName, string TempName, string MenuID, bool ExportEmpty = false)
         {
             // sqlTxt is URL-decoded here before it is used, so the client must send it encoded.
             sqlTxt = HttpUtility.UrlDecode(sqlTxt);
             DataTable dt = App.ExportAll(sqlTxt, DBName, TempName, MenuID);
-            // A null table and a zero-row table are treated the same way: no export happens.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                AsposeCell.Export(dt);
-            }
+            ExportTable(dt, ExportEmpty);
         }
 
         /// <summary>
-        /// Follows the same flow as ExportAll, with XCol also forwarded to the app layer.
+        /// Follows the same flow as ExportAll, with XCol also forwarded to the app layer and the
+        /// same optional ExportEmpty flag.
         /// </summary>
         [HttpPost]
-        public void ExportAllNew(string sqlTxt, string DBName, string TempName, string MenuID, string XCol)
+        public void ExportAllNew(string sqlTxt, string DBName, string TempName, string MenuID, string XCol, bool ExportEmpty = false)
         {
             sqlTxt = HttpUtility.UrlDecode(sqlTxt);
             DataTable dt = App.ExportAllNew(sqlTxt, DBName, TempName, MenuID,XCol);
-            if (dt != null && dt.Rows.Count > 0)
+            ExportTable(dt, ExportEmpty);
+        }
+
+        /// <summary>
+        /// Shared by the export actions. A null table is never exported. A zero-row table is
+        /// exported only when exportEmpty is true, so by default no export happens for it.
+        /// </summary>
+        private void ExportTable(DataTable dt, bool exportEmpty)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            if (dt.Rows.Count > 0 || exportEmpty)
             {
                 AsposeCell.Export(dt);
             }
